Three of the engineering setup page tests claim that a choice reaches the frame or the clip store, yet each can pass on a value that was already there. The test pattern test never makes sure that generator 2 was on something else. The source name and VITC line tests read the result back through the same page model that was given the new value. Each test should pass only when the value really went out and came back, so that a lost write fails it. No existing check may be weakened, and the application itself stays unchanged.

These tests promise something about the far side: a pattern reaches the frame, a name reaches the frame, a VITC line survives a restart of the clip store. A test of that kind is only worth having if a lost write makes it fail. Reading the final checks with that in mind, I find three that can be satisfied without any write having taken place, because the expected value may already sit in the place the check looks at.

The test pattern case calls `splitBars.Select()`, reads the property from the frame side, compares it with `kTestPatternSplitBars`, and waits for `splitBars.IsChecked`. Nothing before the selection says what the generator was showing. If generator 2 is already on split bars, because of a default or because of something earlier against the same frame, then a `Select` that does nothing at all still gives the expected integer and a checked choice. The test is right only as long as an unstated starting condition holds.

The source name case renames source 42 through `model.SetName`, then unsubscribes and subscribes that same `model` and waits for a row called "CAM 42". The comment there says that the page shows the list as the frame sends it. But if `SetName` changes the row in the model at once, and `Unsubscribe` does not clear the rows, the first poll of the wait finds "CAM 42" before the frame has answered anything. Whether the model does either of these is a detail of its own that I would have to check, and the test should not depend on it.

The clip store case has the same shape. After `Initialize` it goes straight into a wait that calls `model.Update()` and compares `channel.VitcLine1` with `expected`. It does not wait for the connection to be back, and `channel` probably belongs to the model on which the line was set. If `Update` leaves the channels alone while there is no connection, the comparison is true on the first poll, from the page's own value. The check on channel 0 reads that same model too, so it also says little about what the clip store kept.

For the pattern I put generator 2 on a different choice first, the first one whose `Pattern` is not split bars, and wait until it is checked and split bars is not. I also read the property from the frame side at that point and compare it with that other pattern, so the starting state is established on the frame and not only on the page. An alternative is simply to assert that split bars is unchecked at the start. That would turn an unlucky default or run order into a failure that has nothing to do with the page, whereas setting the state works from any starting point.

With values: suppose the generator starts on split bars and `Select` is broken so that it sends nothing. Under the present lines `sent` equals `(int)kTestPatternSplitBars` and `IsChecked` is already true, so those checks pass. Under the new lines the wait for `before.IsChecked` never comes true and the test fails there. If only the split bars choice is broken, the first part passes, `sent` still holds the value of `before.Pattern` afterwards, and the comparison with split bars fails. The last wait also asks that `before` is no longer checked, which pins that the choices exclude one another.

For the two read-backs I use a new page model instead of clearing or poking at the old one. A new instance was never given the new value, so whatever it shows has to come from below it. In the source test the old model is unsubscribed before the new one subscribes, which keeps the order the present code has and probably makes the frame send its list afresh. Since the test then builds the model twice in the same way, that construction moves into a small helper, `ShowEngSources`, which creates and subscribes on the UI thread just as the test does today.

Take a rename that never leaves the page. Today the reused model may hold source 42 as "CAM 42" with video input 3, and the wait succeeds. With the new model, the frame would still send the old name, no row would match "CAM 42", and `Assert.True` would fail once `WaitFor` gives up. When the rename does work, the new model receives "CAM 42" with input 3 and the test passes as before, so the condition itself does not need to change.

In the clip store test I add a wait for `IsConnected` after the second `Initialize`, which makes the sequence match its own purpose of reading after reconnecting. I keep the polling around `Update` on the new model, because settings may well arrive a moment after the connection is reported. The channel is looked up inside the poll, after `Update`, so it does not matter whether the model rebuilds its channels. The `NotEqual` check on channel 0 stays, now against the new model, so a line written to both channels is caught in what was read back.

One limit remains: `ClipStore.Instance` and `Frame.Instance` are shared, and either may cache something beneath the page models. A new model rules out the page's own copy, not theirs. For the pattern the frame-side read already covers that. For the other two, the restart of the connection and the renewed subscription are the means these tests already use, and I leave them in place. The two checks on the frame-side integer and the check that generator 1 does not follow also stay as they are.

@@ -23,6 +23,20 @@
         public EngSetupPagesTests(FrameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// The engineering source page as it is shown: a new model each time, which was not given
+        /// any of the changes made on an earlier one.
+        /// </summary>
+        EngSourceDefModel ShowEngSources()
+        {
+            return fixture.OnUI(() =>
+            {
+                EngSourceDefModel sources = new EngSourceDefModel(Frame.Instance);
+                sources.Subscribe();
+                return sources;
+            });
         }
 
         [Fact]
@@ -59,34 +73,39 @@
             });
             TestPatternChoiceModel splitBars = model.Generator2Bottom.Choices.Single(c => c.Pattern == eTestPatternTestSignal.kTestPatternSplitBars);
 
-            fixture.OnUI(() => { splitBars.Select(); return true; });
-
+            // The generator is put on another pattern first: split bars that it already showed
+            // would satisfy the checks of generator 2 below without anything being sent.
+            TestPatternChoiceModel before = model.Generator2Bottom.Choices.First(c => c.Pattern != eTestPatternTestSignal.kTestPatternSplitBars);
+            fixture.OnUI(() => { before.Select(); return true; });
+            Assert.True(fixture.WaitFor(() => before.IsChecked && !splitBars.IsChecked));
             IProperty signal = Frame.Instance.SystemConfig.TestPattern2BottomSignal;
             int sent;
             Assert.Equal(0, fixture.FrameSide.Command.GetInt32(signal.PID, signal.DID, out sent));
+            Assert.Equal((int)before.Pattern, sent);
+
+            fixture.OnUI(() => { splitBars.Select(); return true; });
+
+            Assert.Equal(0, fixture.FrameSide.Command.GetInt32(signal.PID, signal.DID, out sent));
             Assert.Equal((int)eTestPatternTestSignal.kTestPatternSplitBars, sent);
-            Assert.True(fixture.WaitFor(() => splitBars.IsChecked));
+            Assert.True(fixture.WaitFor(() => splitBars.IsChecked && !before.IsChecked));
             Assert.False(model.Generator1Bottom.Choices.Any(c => c.IsChecked && c.Pattern == eTestPatternTestSignal.kTestPatternSplitBars));
         }
 
         [Fact]
         public void EngineeringSourceOfTheFrameIsListedAndItsNewNameReachesTheFrame()
         {
-            EngSourceDefModel model = fixture.OnUI(() =>
-            {
-                EngSourceDefModel sources = new EngSourceDefModel(Frame.Instance);
-                sources.Subscribe();
-                return sources;
-            });
+            EngSourceDefModel model = ShowEngSources();
             ListEngSource list = Frame.Instance.ListCollection.EngSourceList;
             FrameFixture.SetFrameListItem(FrameFixture.Port, list.LID, list.ListNumber, list.DID, new EngSourceItem { EngSourceID = 42, EngSourceName = "CAM 1", VideoXpt = 3 });
             Assert.True(fixture.WaitFor(() => model.Sources.Any(s => s.EngSourceID == 42 && s.EngSourceName == "CAM 1" && s.VideoInput == 3)));
 
             fixture.OnUI(() => { model.SetName(model.Sources.Single(s => s.EngSourceID == 42), "CAM 42"); return true; });
 
-            // The page shows the list as the frame sends it when the page is shown again.
-            fixture.OnUI(() => { model.Unsubscribe(); model.Subscribe(); return true; });
-            Assert.True(fixture.WaitFor(() => model.Sources.Any(s => s.EngSourceID == 42 && s.EngSourceName == "CAM 42" && s.VideoInput == 3)));
+            // The page shows the list as the frame sends it when the page is shown again. It is read
+            // from a new model: the one that was given the name could show it without the frame.
+            fixture.OnUI(() => { model.Unsubscribe(); return true; });
+            EngSourceDefModel shownAgain = ShowEngSources();
+            Assert.True(fixture.WaitFor(() => shownAgain.Sources.Any(s => s.EngSourceID == 42 && s.EngSourceName == "CAM 42" && s.VideoInput == 3)));
         }
 
         [Fact]
@@ -112,8 +131,12 @@
                 ClipStore.Instance.Close();
                 Assert.True(fixture.WaitFor(() => !ClipStore.Instance.IsConnected));
                 ClipStore.Instance.Initialize("127.0.0.1");
-                Assert.True(fixture.WaitFor(() => { model.Update(); return channel.VitcLine1 == expected; }));
-                Assert.NotEqual(expected, model.Channels[0].VitcLine1);
+                Assert.True(fixture.WaitFor(() => ClipStore.Instance.IsConnected));
+
+                // A new model reads it: the one the line was set on could still hold its own value.
+                EngClipStoreSetupModel shownAgain = new EngClipStoreSetupModel(ClipStore.Instance);
+                Assert.True(fixture.WaitFor(() => { shownAgain.Update(); return shownAgain.Channels[1].VitcLine1 == expected; }));
+                Assert.NotEqual(expected, shownAgain.Channels[0].VitcLine1);
             }
             finally
             {
